Several obstacle tests check less than their names and comments promise. The combined patrol test only proves that PatrolY sweeps its range. Patrol could sit still in its z range and pass, and neither patrol has to turn back. The gravity rows run one after another in a single case, so a row can pass on a value left over from before. The crate, light, drop and cannon tests also stop short: falling, staying dead, staying quiet before the trigger, and which balls remain. I want these cases sharpened, and gravity given its own per-level case, without loosening any existing check.

The weakest spot is the end of the class. One test covers both the two patrols and the gravity of three levels. In the patrol part, every sample checks that Patrol stays at x 0 with z between 1 and 6, and that PatrolY stays at z 1 with x between 0 and 5. The spread check, high - low > 4, is fed only by x.position.x, so only PatrolY has to show real movement. A Patrol stuck at z 1 satisfies every assertion in that loop. The comment even says "PatrolY really swept most of its five-unit range", which admits the gap.

The test name promises a swing, but nothing checks a swing. A patrol that runs from one end to the other and then stops still gets a spread above 4 and never leaves its range. To catch that I need to see each patrol reverse direction at least once.

I split the work in two. The patrol test keeps its first 20 samples, 0.3 s apart, as the window for the spread. Sampling longer and then applying the spread check would loosen it, because more samples give more chances to exceed 4. The loop runs to 40 samples instead. The range assertions apply to all 40, which only tightens them. The low and high pair becomes lowX, highX, lowZ and highZ, updated only while i < 20, so both patrols must spread by more than 4 within the first 6 s. Their starting values follow the existing idea: the low starts at 9, above both ranges, and the high at 0, below both, so the first sample replaces all four.

For turning back I keep each patrol's last sampled position and heading. A small static helper, Turned, takes the new sample and the last one and works out the sign of the step. It returns 1 when a non-zero step opposes a known heading, then moves the last value and the heading on. A step of zero leaves the heading alone and counts nothing. So a patrol parked at its end does not fake a turn, and a sample that lands exactly on the end point does not break the count.

Two examples show the helper. Take PatrolY samples of x 4.6, then 5.0, then 4.7. The first step has sign +1 with heading 0, so the heading becomes 1 and nothing is counted. The next step has sign -1 against heading 1, so turnsX goes up by one. A patrol that reaches 5.0 and stays there gives step signs of 0 from then on, so turnsX stays 0 and the new assertion, turnsX > 0 && turnsZ > 0, fails. Today that patrol passes.

I chose a helper with ref parameters over copying the sign logic twice in the loop body. The logic is the same for both axes, and two copies would be easy to let drift apart. I did not reach for a list of positions and a LINQ pass afterwards. The loop already samples step by step, and counting inline keeps the per-sample checks in one place.

The gravity part is a foreach over (6, -3f), (5, -6f) and (2, -9.84f), all in one instance. It calls Scene.Level, adds the world object with the gravity script, steps once and compares Physics.gravity.y. Each row inherits whatever gravity the previous level or the fresh level left behind. If that leftover value already equals the expected one, the row proves nothing about the gravity script. The level 6 row runs first, right after the constructor's level 3. The expected value for level 6 is -3, and the level 3 gravity is probably also -3, judging by another test in the class. So that row may well pass without the world object doing anything.

A Theory with one row per level fits this better, and the class already uses that form for the exits. Each row gets a fresh instance. After Scene.Level and before the world object appears, it sets Physics.gravity to Vector3.zero. A row can then only pass if the gravity script writes the value. The same row also waits one second and compares again, to show the value is the level's gravity and not something set once and lost. The three expected values stay exactly as they are, and the doc comment carries the per-level list that the old inline comment held.

The other sharpenings are small and grounded in what the tests already state. In the playfall timeline, falling plays by 0.5 s and level 5 loads at 3 s, so at 0.5 s the loaded level must still be 3. I assert that next to the falling check. For the bad crate, the test only looks at velocity.y < 0 in the instant after entry. I record the crate's height before entering, step once more, and require the crate to be lower. With its collider off, a crate falling at negative velocity must have moved down.

For the deadly light, the test already says level 7 loads between 3.9 and 4.1 s after death. At the 3.9 s point I check that the capsule is still dead: the niceskin Animator is still in falling_back_death, and the isintrigger script and the CharacterController are still off. Nothing should revive the capsule before the load, and the new lines pin that down.

The drop test's own comment says the drop script is disabled, so anything playing on the crate comes after the dropper is entered. Today nothing checks the before side. Just before Scene.Enter, after the dropper's position check, I assert that the crate still exists and has either no AudioSource or one that is not playing. I allow for a missing AudioSource because the later comment says the crate "then has" one, which suggests it may be added on entry.

For the cannon, the name says a ball every second. At 1.5 s two clones exist, and by 2.1 s the first ball is gone. If firing really is once a second, a third ball is fired around 2.0 s. So at 2.1 s exactly two clones remain, and each should still move along +z, as the first one did. I collect the clones with the same FindGameObjectsWithTag and name filter the test already uses, then assert the count of 2. I use xUnit's Assert.All for the direction so a failure names the offending ball. System.Linq is already imported for Where and ToArray.

No existing check is dropped or loosened. Every old assertion is still there with the same bounds, and the 20-sample spread for PatrolY is unchanged. Renaming the patrol test and moving gravity into its own Theory touches no other file, since test method names are not referenced elsewhere. The comments I touch are rewritten so they describe what the new lines do, including the 40-sample range check and the 20-sample spread window.

@@ -40,6 +40,8 @@
 		Assert.True (Scene.Playing ("Canvas"));
 		Player.Wait (0.5f);
 		Assert.True (skin.GetCurrentAnimatorStateInfo (0).IsName ("falling"));
+		// While falling level 3 is still loaded.
+		Assert.Equal (3, Application.loadedLevel);
 		Player.Wait (2);
 		Assert.Equal ("Please wait...", line.text);
 		Assert.Equal (3, Application.loadedLevel);
@@ -80,11 +82,16 @@
 	{
 		Scene.On ("breakcrate", typeof (AudioSource));
 		GameObject crate = Scene.On ("bad", typeof (BoxCollider));
+		float top = crate.transform.position.y;
 		Scene.Enter (capsule, crate);
 		// Touching the bad crate makes it fall, turns off its collider and plays breakcrate.
 		Assert.True (crate.GetComponent<Rigidbody> ().velocity.y < 0);
 		Assert.False (crate.GetComponent<BoxCollider> ().enabled);
 		Assert.True (Scene.Playing ("breakcrate"));
+		// With its collider off the crate keeps dropping: one step later it is lower than it was
+		// before the capsule entered it.
+		Player.Step ();
+		Assert.True (crate.transform.position.y < top);
 	}
 
 	[Fact]
@@ -109,6 +116,10 @@
 		// Level 7 loads between 3.9 and 4.1 seconds after death.
 		Player.Wait (3.9f);
 		Assert.Equal (3, Application.loadedLevel);
+		// Until then the capsule stays dead: still in falling_back_death with its trigger script
+		// and CharacterController off.
+		Assert.True (skin.GetCurrentAnimatorStateInfo (0).IsName ("falling_back_death"));
+		Assert.False (capsule.GetComponent<isintrigger> ().enabled || capsule.GetComponent<CharacterController> ().enabled);
 		Player.Wait (0.2f);
 		Assert.Equal (7, Application.loadedLevel);
 	}
@@ -126,6 +137,10 @@
 		Player.Step ();
 		// On start the dropper moves to a negative x.
 		Assert.True (dropper.transform.position.x < 0);
+		// Until the dropper is entered the crate is still there and plays nothing.
+		AudioSource quiet = crate.GetComponent<AudioSource> ();
+		Assert.False (crate == null);
+		Assert.True (quiet == null || !quiet.isPlaying);
 		Scene.Enter (dropper, crate);
 		AudioSource sound = crate.GetComponent<AudioSource> ();
 		// The crate then has an AudioSource playing conbreak, and it is destroyed within 1.1 s.
@@ -150,35 +165,81 @@
 		// filtered to the clones by name.
 		Assert.Equal (2, GameObject.FindGameObjectsWithTag ("Untagged").Count (o => o.name == "cannonball(Clone)"));
 		Player.Wait (0.6f);
-		// The first ball is gone 2.1 s after it was fired.
+		// The first ball is gone 2.1 s after it was fired, and by then a third has been fired, so
+		// two clones remain and each still moves along +z.
 		Assert.True (ball == null);
-	}
-
-	[Fact]
-	public void PatrolsSwingAlongTheirAxisAndGravityFitsTheLevel ()
+		var balls = GameObject.FindGameObjectsWithTag ("Untagged").Where (o => o.name == "cannonball(Clone)").ToArray ();
+		Assert.Equal (2, balls.Length);
+		Assert.All (balls, o => Assert.True (o.GetComponent<Rigidbody> ().velocity.z > 0));
+	}
+
+	[Fact]
+	public void PatrolsSwingBackAndForthAlongTheirAxis ()
 	{
 		var z = Scene.On ("patrol", typeof (Patrol)).transform;
 		var x = Scene.On ("patrolY", typeof (PatrolY)).transform;
-		// low starts above and high below the expected x range, so the first sample replaces both.
-		float low = 9, high = 0;
-		for (int i = 0; i < 20; i++) {
+		// The lows start above and the highs below the expected ranges, so the first sample
+		// replaces all four.
+		float lowX = 9, highX = 0, lowZ = 9, highZ = 0;
+		// The last sampled position and heading of each patrol, and how often it turned back.
+		float lastX = x.position.x, lastZ = z.position.z;
+		int headingX = 0, headingZ = 0, turnsX = 0, turnsZ = 0;
+		for (int i = 0; i < 40; i++) {
 			Player.Wait (0.3f);
-			// Over 20 samples 0.3 s apart, Patrol stays at x 0 with z in 1 to 6, and PatrolY stays
+			// Over 40 samples 0.3 s apart, Patrol stays at x 0 with z in 1 to 6, and PatrolY stays
 			// at z 1 with x in 0 to 5.
 			Assert.True (z.position.x == 0 && z.position.z >= 1 && z.position.z <= 6);
 			Assert.True (x.position.z == 1 && x.position.x >= 0 && x.position.x <= 5);
-			(low, high) = (System.Math.Min (low, x.position.x), System.Math.Max (high, x.position.x));
+			// The spreads are taken over the first 20 samples, 6 s in all.
+			if (i < 20) {
+				(lowX, highX) = (System.Math.Min (lowX, x.position.x), System.Math.Max (highX, x.position.x));
+				(lowZ, highZ) = (System.Math.Min (lowZ, z.position.z), System.Math.Max (highZ, z.position.z));
+			}
+			turnsX += Turned (x.position.x, ref lastX, ref headingX);
+			turnsZ += Turned (z.position.z, ref lastZ, ref headingZ);
 		}
-		// A spread above 4 shows PatrolY really swept most of its five-unit range, not just stayed
-		// inside it.
-		Assert.True (high - low > 4);
-		// Gravity per level after one step with a gravity object: level 6 gives −3, level 5 gives
-		// −6 and level 2 gives −9.84.
-		foreach (var (level, g) in new[] { (6, -3f), (5, -6f), (2, -9.84f) }) {
-			Scene.Level (level);
-			Scene.On ("world", typeof (gravity));
-			Player.Step ();
-			Assert.Equal (g, Physics.gravity.y);
-		}
+		// A spread above 4 within the first 6 s shows each patrol really swept most of its
+		// five-unit range, not just stayed inside it.
+		Assert.True (highX - lowX > 4);
+		Assert.True (highZ - lowZ > 4);
+		// Over 12 s each patrol also turns back at least once, instead of running to one end and
+		// stopping there.
+		Assert.True (turnsX > 0 && turnsZ > 0);
+	}
+
+	/// <summary>
+	/// Moves the last position and heading on to the new sample and gives 1 if the heading
+	/// reversed. A sample that did not move keeps the heading and counts nothing.
+	/// </summary>
+	static int Turned (float now, ref float last, ref int heading)
+	{
+		int step = System.Math.Sign (now - last);
+		last = now;
+		if (step == 0)
+			return 0;
+		int turned = heading != 0 && step != heading ? 1 : 0;
+		heading = step;
+		return turned;
+	}
+
+	/// <summary>
+	/// Each row gives the level and the gravity its world object sets after one step: level 6
+	/// gives −3, level 5 gives −6 and level 2 gives −9.84.
+	/// </summary>
+	[Theory]
+	[InlineData (6, -3f)]
+	[InlineData (5, -6f)]
+	[InlineData (2, -9.84f)]
+	public void GravityFitsTheLevel (int level, float g)
+	{
+		Scene.Level (level);
+		// Gravity is cleared first, so a row only passes if the world object itself sets it.
+		Physics.gravity = Vector3.zero;
+		Scene.On ("world", typeof (gravity));
+		Player.Step ();
+		Assert.Equal (g, Physics.gravity.y);
+		// The level's gravity holds; it is not a one-frame value.
+		Player.Wait (1);
+		Assert.Equal (g, Physics.gravity.y);
 	}
 }
